Screen views on Android carry leftover values from earlier calls. SendScreenView, SendPage and SendUrl each set one field on the shared trackers: screen name, title or page. None of them clears the other two. So after SendScreenView("Home") and then SendUrl("/help"), the URL hit is also credited to "Home". The next screen view then carries "/help" as its page. Reports double-count screens and mix pages with unrelated screens.

Each of these three calls should send a hit that describes only what that call reported, on both the AN tracker and the main tracker.

The three screen-reporting methods share one pattern. SendScreenView calls SetScreenName on the tracker and then sends an empty ScreenViewBuilder hit. SendPage does the same with SetTitle, and SendUrl with SetPage. Each does this first on ANGATracker when that exists, and then on GATracker unless NotTracking holds or GATracker is null. The builder itself never carries any of these values. Whatever ends up on the hit comes from the parameters stored on the Tracker object, and those stay there until something overwrites them.

That is the cause. Each method overwrites only its own field and leaves the other two as they were. The comment in SendScreenView already says the screen name "stays on the tracker, so later hits from this tracker carry it until it is changed". Nothing in SendPage or SendUrl ever changes it. The trackers are also static, so this state is shared by every caller and lasts until that tracker is replaced.

Take the sequence SendScreenView("Home"), SendUrl("/help"), SendScreenView("Settings"). The first hit has screen name Home. The second has screen name Home and page /help, so it counts as a second view of Home and is tied to a page that has nothing to do with it. The third has screen name Settings and still page /help. A later SendPage("About") then gives a hit with screen name Settings, page /help and title About. Each of these is one call reporting one thing, but the hit ends up with three unrelated values. This happens in the same way on ANGATracker and on GATracker, because both branches of each method use the same pattern.

What I want is simple. The hit from each of these three methods should carry exactly the value its caller passed, and the other two screen fields should be unset. I still want to keep the tracker-level behaviour that later hits, such as events from SendEvent, carry the context of the most recent screen report. That is why the values are set on the tracker at all, and it is a reasonable thing for an event to be attributed to.

One way would be to stop setting anything on the tracker and put the values on the hit builder only. That would strip all screen context from events, which is a larger change in the reports than the bug calls for. The other way is to keep setting the values on the tracker, but set all three each time. The one the call reports gets its value and the other two get null. This keeps the "later hits carry the last screen" behaviour. It just makes "the last screen" mean the last report as a whole, not a patchwork of the last value of each field. Passing null to SetScreenName, SetTitle and SetPage is how the Analytics tracker clears a stored parameter, so this needs nothing beyond the setters the file already calls.

Six near-identical blocks would now each grow to four calls, so I'll gather the work into one private static helper. It takes a Tracker and the three values, sets all three, and sends the empty ScreenViewBuilder hit. It is static because it touches only the tracker it is given, like the static tracker fields themselves. SendScreenView then passes the name with null title and page. SendPage passes the title with null screen name and page, and SendUrl passes the page with null screen name and title. Each method's branch checks stay as they are: the ANGATracker null test, and the NotTracking or GATracker null test. So it is still ANGATracker that returns null for preview apps, and NotTracking still decides whether the main tracker gets the hit. The blank-input warnings in front of each method also stay untouched, so the early returns happen before any tracker is created, as now.

The outdated comment in SendScreenView has to change. It currently promises that the screen name simply persists. After the change the screen name still persists for later events, but the next SendPage or SendUrl clears it. The helper's own comment will explain why the other fields are cleared, so nobody "simplifies" it back later.

With the new lines, the same sequence gives this. The first hit is screen name Home with no title or page. The second has page /help only. The third has screen name Settings only. A following SendEvent carries screen name Settings and nothing else from earlier calls. If the order is SendPage("About") and then SendEvent, the event carries title About with no screen name or page, where today it would also pick up whatever screen and URL came before.

There are a few edge cases. The first hit on a fresh ANGATracker is the one sent when the property creates the tracker, with custom dimension 2 set. When that happens inside SendScreenView, that hit goes out before the helper sets anything, exactly as it does today. SetTenant and SetAppId also send screen views, to tag custom dimensions, and they still go out with whatever screen values the last report left on the tracker. Those values are now consistent with each other instead of mixed. I'm deliberately not touching those methods, because what they should carry is a separate question. SendError and SendEvent do not set screen fields, so they are unchanged apart from the cleaner context they inherit.

Callers are not affected. AppCore probably creates one DroidAnalytics and reuses it, and the public methods keep their signatures and their validation. The only thing a caller or an analytics report will notice is that screen-view hits and the hits after them no longer carry screen name, title or page values from a different earlier call.

The static fields that the test setup resets by reflection, _setTrackerId and _ANgaTracker, are not renamed or changed, so that reset keeps working. The helper adds no state of its own. It only writes to a tracker it is handed, so there is nothing new for tests to reset between runs.

A test should pin down the sequence above on a tracker stand-in, if the test harness allows one. After SendScreenView then SendUrl, the URL hit should have a page and no screen name. After a later SendScreenView, that hit should have a screen name and no page. It should also check that with NotTracking true only the AN tracker receives anything, and that blank input still sends nothing and logs the warning.

@@ -111,6 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one screen view on the given tracker. The screen name, title and page are all set
+		/// on the tracker before the hit goes out, and the ones not passed are cleared with null.
+		/// This way a value left by an earlier SendScreenView, SendPage or SendUrl does not ride
+		/// along on this hit. The values stay on the tracker, so later hits such as events carry
+		/// the context of this last screen report.
+		/// </summary>
+		private static void SendScreenHit (Tracker tracker, string screenName, string title, string page)
+		{
+			tracker.SetScreenName (screenName);
+			tracker.SetTitle (title);
+			tracker.SetPage (page);
+			tracker.Send (new HitBuilders.ScreenViewBuilder ().Build ());
+		}
+
 		public void SetTenant (int id)
 		{
 			// The tenant hit goes to the AN tracker whether or not NotTracking holds.
@@ -143,17 +158,15 @@
 				return;
 			}
 			if (ANGATracker != null) {
-				// The screen name stays on the tracker, so later hits from this tracker carry it
-				// until it is changed.
-				ANGATracker.SetScreenName (name);
-				ANGATracker.Send (new HitBuilders.ScreenViewBuilder ().Build ());
+				// Title and page left by SendPage or SendUrl are cleared. The screen name stays on
+				// the tracker for later hits until the next screen report replaces or clears it.
+				SendScreenHit (ANGATracker, name, null, null);
 			}
 			// The null check also forces GATracker to be created lazily.
 			if (NotTracking || GATracker == null) {
 				return;
 			}
-			GATracker.SetScreenName (name);
-			GATracker.Send (new HitBuilders.ScreenViewBuilder ().Build ());
+			SendScreenHit (GATracker, name, null, null);
 		}
 
 		public void SendPage (string pageTitle)
@@ -163,14 +176,12 @@
 				return;
 			}
 			if (ANGATracker != null) {
-				ANGATracker.SetTitle(pageTitle);
-				ANGATracker.Send (new HitBuilders.ScreenViewBuilder ().Build ());
-			}
-			if (NotTracking || GATracker == null) {
-				return;
-			}
-			GATracker.SetTitle (pageTitle);
-			GATracker.Send (new HitBuilders.ScreenViewBuilder ().Build ());
+				SendScreenHit (ANGATracker, null, pageTitle, null);
+			}
+			if (NotTracking || GATracker == null) {
+				return;
+			}
+			SendScreenHit (GATracker, null, pageTitle, null);
 		}
 
 		public void SendUrl (string url)
@@ -180,14 +191,12 @@
 				return;
 			}
 			if (ANGATracker != null) {
-				ANGATracker.SetPage(url);
-				ANGATracker.Send (new HitBuilders.ScreenViewBuilder ().Build ());
-			}
-			if (NotTracking || GATracker == null) {
-				return;
-			}
-			GATracker.SetPage (url);
-			GATracker.Send (new HitBuilders.ScreenViewBuilder ().Build ());
+				SendScreenHit (ANGATracker, null, null, url);
+			}
+			if (NotTracking || GATracker == null) {
+				return;
+			}
+			SendScreenHit (GATracker, null, null, url);
 		}
 
 		public void SendEvent (string cat, string action, string label = null, long? value = null)
